In DetailItem, the renewal parts of SuppliesTotal and AdditionsTotal bury a simple sum under nested blocks, so the pricing rule is hard to pick out and compare between the two. Make both read as plain sums, with the same amounts for every realistic order.

SuppliesTotal and AdditionsTotal each price the line's own list with a single Sum, then handle renewals quite differently: a guard on ltRenews, a foreach inside it, a second guard on the renewal's list, and only then a Sum added to totalAmount. The one fact that matters, that supplies are multiplied by the renewal's PeriodQty and additions are not, sits at the deepest indentation of two near-identical blocks. I want that difference to be the first thing a reader sees.

I replace each loop with one expression: keep the renewals whose list is set, then sum the priced items of each. The outer guard on ltRenews stays as it is. It is tempting to sum each renewal's own SuppliesTotal instead, but that property also adds its ltRenews, so it would reach a second level of renewals that today's loop ignores. A helper shared by both properties would need the period passed in as an optional factor, which hides the very distinction I want to expose.

The Count check on the inner list can go because summing an empty list gives 0, and PeriodQty is still only read when there is a supply to price. The null check has to stay, as a Where filter. One theoretical difference remains: Sum over int throws on overflow, while adding per-renewal subtotals with += wraps under default compiler settings. That needs amounts beyond the int range, so I accept it. The summary on SuppliesTotal speaks of "both loops", which stops being true, so its wording changes too.

Take a line with no supplies of its own and two renewals, one with a null ltSupplies and one with PeriodQty 3 holding a supply at UnitPrice 20, Qty 2. The loop skips the first and adds 120; the new expression filters the first and also gives 120. The same item listed under ltAdditions gives 40 both ways. A test should pin down those two values, plus a renewal whose period differs from the parent line's.

@@ -309,7 +309,7 @@
                 }
             }
             /// <summary>
-            /// Supplies in both loops are priced with the PeriodQty of the item or renewal they
+            /// Supplies are priced with the PeriodQty of the item or renewal they
             /// are listed under.
             /// </summary>
             public int SuppliesTotal  // 備配品總金額
@@ -324,13 +324,8 @@
                         totalAmount = ltSupplies.Sum(o => o.UnitPrice * PeriodQty * o.Qty);  // 備配品租金小計
 
                     if (ltRenews != null && ltRenews.Count > 0)
-                    {
-                        foreach (var obj in ltRenews)
-                        {
-                            if (obj.ltSupplies != null && obj.ltSupplies.Count > 0)
-                                totalAmount += obj.ltSupplies.Sum(o => o.UnitPrice * obj.PeriodQty * o.Qty);  // 備配品租金小計
-                        }
-                    }
+                        totalAmount += ltRenews.Where(r => r.ltSupplies != null)
+                            .Sum(r => r.ltSupplies.Sum(o => o.UnitPrice * r.PeriodQty * o.Qty));  // 續租備配品租金小計
 
                     return totalAmount;
                 }
@@ -347,13 +342,8 @@
                         totalAmount = ltAdditions.Sum(o => o.UnitPrice * o.Qty);  // 加購租金小計
 
                     if (ltRenews != null && ltRenews.Count > 0)
-                    {
-                        foreach (var obj in ltRenews)
-                        {
-                            if (obj.ltAdditions != null && obj.ltAdditions.Count > 0)
-                                totalAmount += obj.ltAdditions.Sum(o => o.UnitPrice * o.Qty);  // 加購租金小計
-                        }
-                    }
+                        totalAmount += ltRenews.Where(r => r.ltAdditions != null)
+                            .Sum(r => r.ltAdditions.Sum(o => o.UnitPrice * o.Qty));  // 續租加購小計
 
                     return totalAmount;
                 }
